The turret can only spin freely. Barrel pitch has limits, but yaw has none. A turret that is mounted on a wall or meant to cover only a forward arc can still be driven all the way round, both by joystick input and by absolute angles.

Yaw should optionally be held between a minimum and a maximum, and it should behave the way the barrel limits do. It must also be possible to switch the limit on and set it from code, because the component is sometimes added at runtime. When the limit is off, behaviour stays exactly as it is now.

Today there are two ways to turn the turret. `RotateTurret` calls `Turret.transform.Rotate(Vector3.up, angle)` with nothing in the way. `SetTurretRotation` hands `rot_y` straight to `SetRotationY`. The barrel is treated differently. `RotateBarrel` reads the inspector-style euler x through `RotationUtils.GetInspectorRotationValueMethod`. It refuses a step that would push further below `BarrelRotateLimitMin` or above `BarrelRotateLimitMax`. `SetBarrelRotation` clamps absolute angles to the same pair. The header comment says yaw has no limit, and the code agrees: nothing reads the turret's current angle at all.

I want yaw limits that work like the barrel's, but as opt-in. I'll add a serialized `TurretRotateLimited` flag that defaults to false, plus `TurretRotateLimitMin` and `TurretRotateLimitMax` that default to -90 and 90. With the flag off, every path runs exactly the code it runs now. Existing prefabs and scenes that never touch the new fields keep a free-spinning turret.

The serialized fields alone are not enough. A sandbox scene builds a tank with `AddComponent<TurretRotateBehaviour>()`, and the limit fields are private, so code like that has no way to configure them. I'll therefore add a public `SetTurretRotateLimit(min, max)` that stores the pair and enables the limit, and a `ClearTurretRotateLimit()` that turns it off again. These two names are the only new public surface. `TurretRotateInput`, `BarrelRotateInput`, `RotateTurret`, `SetTurretRotation` and the barrel methods keep their signatures. The player controller feeds joystick axes into the two input methods, and that stays untouched.

The main subtlety is reading yaw. Pitch stays in a narrow band, so comparing the raw inspector x against -30 and 15 works. Yaw does not stay in a band. The inspector value can read 270 or -90 for the same orientation, and it can probably drift past 360 after repeated rotation. Comparing that raw number against -90 and 90 would give nonsense. So a private `GetTurretYaw` reads the same inspector-style vector from `RotationUtils`, takes its y, and folds it with `Mathf.DeltaAngle(0, y)`. That yields a signed angle in (-180, 180]. The limits are defined in that same space, so the setter clamps both ends into -180..180.

I also order the pair, swapping them if min is greater than max. Serialized values typed into the inspector can be just as wrong. The currently empty `Start` therefore runs the stored pair through the same private normalising helper. The helper is idempotent, so calling the setter right after `AddComponent` and letting `Start` run a frame later does no harm.

For the step path I copy the barrel's rule instead of inventing a new one. The limit is checked before the step. When yaw is at or below the minimum, a negative angle returns early. When it is at or above the maximum, a positive angle returns early. Turning back is always allowed. The example that matters is input 1 at the default speed of 90 with a 0.02 fixed step, which gives a 1.8 degree step. Today, from a yaw of 89, the turret goes to 90.8, then 92.6, and keeps going. With the limit on, the step from 89 still goes through to 90.8, the same overshoot the barrel comment documents for pitch. The next positive step is refused, and any negative step is taken.

I considered shrinking the final step so it lands exactly on the limit. That would make turret and barrel disagree about the same setting, and the barrel's overshoot behaviour is explicitly described as intended. If exact stops are wanted, they belong in a change that treats both axes together.

The absolute path clamps like `SetBarrelRotation`, with one extra step. The requested angle is first folded with `Mathf.DeltaAngle`, because callers may reasonably pass 300 meaning -60. With limits of -90 and 90, `SetTurretRotation(120)` sets yaw to 90 instead of 120. `SetTurretRotation(300)` folds to -60 and sets -60. `SetTurretRotation(-150)` clamps to -90. With the limit off, `rot_y` still goes to `SetRotationY` untouched, so 300 stays 300 exactly as now.

There are a few edge cases. A turret already outside the range when the limit is switched on is not snapped back. The before-step rule only blocks motion further out, so it can always be driven back in. For example, at 170 with limits of -90 and 90, positive steps are blocked and negative steps are taken. Exactly 180 folds to 180, which counts as at or above any maximum, so it is handled the same way. A range that should wrap through the rear, say from 150 round to -150, cannot be expressed. Ordering and clamping to -180..180 always produce a band through zero. I think that is acceptable for forward-facing emplacements, and I'll state it in the header comment rather than hide it.

I'm assuming that `SetRotationY` writes the same local angle that `RotationUtils` reads back, the way the barrel code already assumes for x. That is probably true, but it should be checked against the extension in the Aquaivy library before relying on exact limit values.

Besides the methods themselves, the header comment must change, because "turret yaw has no limit" becomes false. The new fields need to sit beside the other turret settings under the existing header. `RotateTurret` and `SetTurretRotation` each gain a short comment explaining the rule, in the same tone as the barrel ones. `FixedUpdate` needs nothing: it already routes per-step degrees through `RotateTurret`, so joystick input picks up the limit automatically.

A test should pin several things down. With the flag off, a 1.8 degree step from 89 lands at 90.8 and keeps going. With limits of -90 and 90, the same step from 89 lands at 90.8, and the next positive step leaves yaw unchanged. From 90.8, a negative step is applied. `SetTurretRotation(120)` yields 90, 300 yields -60, and -150 yields -90. `SetTurretRotateLimit(60, -60)` behaves like -60 and 60. After `ClearTurretRotateLimit()`, `SetTurretRotation(120)` yields 120 again. Finally, the barrel should be checked to behave identically with and without the turret limit, since it shares none of the new state.

@@ -2,7 +2,10 @@
  * Turns a turret about its local up axis and tilts its barrel about its local right axis. It does
  * this either from stored joystick rates applied each physics step, or from absolute angles set
  * directly. Barrel pitch is held between BarrelRotateLimitMin and BarrelRotateLimitMax, which
- * default to -30 and 15 degrees; turret yaw has no limit.
+ * default to -30 and 15 degrees. Turret yaw is free by default; when TurretRotateLimited is set it
+ * is held between TurretRotateLimitMin and TurretRotateLimitMax, which default to -90 and 90
+ * degrees. Yaw is read as a signed angle in (-180, 180], so a yaw range is always a band through
+ * zero and cannot wrap through the rear. The yaw limit can also be set or cleared at runtime.
  */
 using UnityEngine;
 using Aquaivy.Unity;
@@ -18,6 +21,12 @@
         private float TurretRotateSpeed = 90;
         [SerializeField]
         private bool TurretRotateReverse;
+        [SerializeField]
+        private bool TurretRotateLimited;
+        [SerializeField]
+        private float TurretRotateLimitMin = -90;
+        [SerializeField]
+        private float TurretRotateLimitMax = 90;
 
         [Header("Turret Rotate 炮管")]
         public GameObject Barrel;
@@ -36,6 +45,8 @@
 
         protected override void Start()
         {
+            // Inspector values go through the same ordering and range checks as runtime ones.
+            NormalizeTurretRotateLimit(TurretRotateLimitMin, TurretRotateLimitMax);
         }
 
         public void TurretRotateInput(float input)
@@ -46,6 +57,25 @@
         public void BarrelRotateInput(float input)
         {
             barrelRotate = input;
+        }
+
+        /// <summary>
+        /// 设置炮台Y轴旋转限制并启用 角度范围为[-180, 180] 顺序颠倒时自动交换
+        /// </summary>
+        /// <param name="min">最小角度</param>
+        /// <param name="max">最大角度</param>
+        public void SetTurretRotateLimit(float min, float max)
+        {
+            NormalizeTurretRotateLimit(min, max);
+            TurretRotateLimited = true;
+        }
+
+        /// <summary>
+        /// 取消炮台Y轴旋转限制
+        /// </summary>
+        public void ClearTurretRotateLimit()
+        {
+            TurretRotateLimited = false;
         }
 
         protected override void Update()
@@ -70,7 +100,40 @@
         /// <param name="angle">带正负号方向的度数 正数为顺时针旋转 负数为逆时针旋转</param>
         public void RotateTurret(float angle)
         {
+            if (TurretRotateLimited)
+            {
+                // Same rule as the barrel: the limits are checked before the step, so only further
+                // movement past a limit is blocked and turning back is always allowed. A yaw of 89
+                // with a 1.8 step and a limit of 90 still rotates, ending at 90.8.
+                float yaw = GetTurretYaw();
+
+                if (yaw <= TurretRotateLimitMin)
+                {
+                    if (angle < 0)
+                    {
+                        return;
+                    }
+                }
+
+                if (yaw >= TurretRotateLimitMax)
+                {
+                    if (angle > 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
             Turret.transform.Rotate(Vector3.up, angle);
+        }
+
+        /// <summary>
+        /// 炮台当前Y轴角度 范围(-180, 180]
+        /// </summary>
+        private float GetTurretYaw()
+        {
+            Vector3 localEuler = RotationUtils.GetInspectorRotationValueMethod(Turret.transform);
+            return Mathf.DeltaAngle(0, localEuler.y);
         }
 
         /// <summary>
@@ -109,6 +172,28 @@
 
         public void SetTurretRotation(float rot_y)
         {
+            if (TurretRotateLimited)
+            {
+                // Absolute angles are folded into (-180, 180] and clamped: with limits of -90 and
+                // 90, 120 sets the yaw to 90 and 300 (which is -60) sets it to -60.
+                float yaw = Mathf.DeltaAngle(0, rot_y);
+
+                if (yaw <= TurretRotateLimitMin)
+                {
+                    Turret.transform.SetRotationY(TurretRotateLimitMin);
+                    return;
+                }
+
+                if (yaw >= TurretRotateLimitMax)
+                {
+                    Turret.transform.SetRotationY(TurretRotateLimitMax);
+                    return;
+                }
+
+                Turret.transform.SetRotationY(yaw);
+                return;
+            }
+
             Turret.transform.SetRotationY(rot_y);
         }
 
@@ -130,5 +215,18 @@
 
             Barrel.transform.SetRotationX(rot_x);
         }
+
+        private void NormalizeTurretRotateLimit(float min, float max)
+        {
+            if (min > max)
+            {
+                float temp = min;
+                min = max;
+                max = temp;
+            }
+
+            TurretRotateLimitMin = Mathf.Clamp(min, -180, 180);
+            TurretRotateLimitMax = Mathf.Clamp(max, -180, 180);
+        }
     }
 }
